Several rule tests only check one side of the rule they are named after, so a broken implementation can still pass them. A member matcher that rejects everything except wildcards passes the member-spec test. An updater that always qualifies the replacement type passes the qualification test. A collector that orders inserts correctly only when they are recorded after the replacement passes the insert test. The wildcard test never checks that other types are left alone. Each rule should be tested from both sides, so these tests fail whenever the rule they describe is broken.

These tests are the ground the job tests stand on, so each one has to fail when its rule breaks. Several of them only check the easy half of their rule.

Take `MemberSpecsMatchWildcardsAndNamedParameters`. Apart from the wildcard line, every assertion is an `Assert.False`: a count mismatch, a spec built without parameters, and a different declaring type. If `MemberReferenceSpec.Matches` returned false for every non-wildcard spec, the test would still pass. Yet the comment claims that a matching parameter list, count and declaring type do agree, and the test never builds one. The list is also only checked by count. A same-count list with a different type, System.Int32 in place of the second System.Single, is never tried. Neither is a different member name, nor a wildcard on some other type. I add these:
- the exact spec for `Move(System.Single, System.Single)` matches `move`;
- `Move(System.Single, System.Int32)` does not;
- `Rotate` with the same parameters does not;
- a `"*"` spec on `UnityEngine.Rigidbody` does not.

The comment gains "the name" so it lists every field the assertions now rely on.

`TypeSpecsCompareWhatBothSidesName` says a nested type matches only a spec naming its declaring type. It checks that a spec with no declaring type fails. It never checks a spec that names the wrong declaring type. A matcher that only tested whether `DeclaringType` is set would pass. I add the case where `A.Outer+Inner` is compared with an `Inner` whose declaring type is `A.Other`. That must be false.

`WildcardReplacementKeepsTheMemberName` checks that `Application.LoadLevel` is rewritten. It does not check that the wildcard stays within its type. A wildcard that spread to every member access in the method would pass. I add a second statement, `Debug.Log("Loaded")`, that must come out untouched.

To keep the call readable, I hoist the replacement rule into an `Action<ConfigurationProvider>`, the same pattern the qualification test already uses with `widgetRule`. The text I pass gains the second line and the expected text keeps it verbatim.

The header probably imports UnityEngine, since the hoist test uses bare `transform` and `Mathf`. That means `Debug` resolves to `UnityEngine.Debug`, which the `UnityEngine.Application` spec must not match.

`InsertsKeepTheirOrderAndComeBeforeAReplacementAtTheirPosition` records the replacement first and the inserts after it. The name says inserts go before a replacement at their position, and the comment says they keep recording order. Neither claim should depend on when the replacement was recorded.

I add a second `Apply` with three calls in this order:
- insert "1" at column 2;
- replace columns 2 to 3 with "X";
- insert "2" at column 2.

If replacement order leaked into placement, "1" could end up inside or after the X.

The same call also records an insert "3" at column 4, the column right after the inclusive range 2 to 3. On "abcdef", column 4 is "d". An insert there belongs after the replaced text, not before it and not swallowed by it. So the expected result is "a12X3def". With the current collector semantics as described, "1" and "2" land before X in recording order, X stands for "bc", and "3" sits before "d". This case also pins down the "range includes its end column" rule from the header comment at the edge where it is easiest to get wrong. An exclusive end would treat column 3 as outside the range and give "a12Xc3def" or similar.

`ReplacementTypeIsQualifiedWhenNotImportedOrHiddenByAScriptClass` has two cases, and both expect `UnityEngine.Widget`. An updater that always writes the full name passes. The rule it names has a converse: with `import UnityEngine` present and no clashing script class, the bare name `Widget` is enough. I add that case. I also add the middle case: the same import, plus a script class with a different name, `Gadget`. This shows that hiding depends on the class name and not on whether the script declares any class at all. Both expect `widget as Widget`.

The comment above the assertions says both are qualified. It only reads clearly while two cases sit under it, so I rewrite it to say which two are qualified, and a new comment says why the other two are not.

I considered a contrast case in the import test, where Tracker is the only user of the import. But the exact layout the updater leaves after removing an import line, including the blank line, is not stated anywhere in these tests. Guessing it would make the test about whitespace rather than the rule, so I leave that test alone.

The hoist and move tests already check both sides of their rule. The move test covers an insert recorded before the move staying put, and edits recorded after it travelling with the text. The hoist test gives exact columns I can derive from the line: the two `Abs(` parentheses fall at columns 33 and 47. Neither needs more.

Every new expectation follows from rules the file already states. No existing assertion is dropped or loosened, and the helpers `Apply`, `Range`, `At`, `Update`, `Method` and `Header` are used exactly as they already are.

@@ -35,6 +35,7 @@
 			Assert.False(rigidbody.Matches(null));
 			Assert.True("A.Outer+Inner".ParseType().Matches(new TypeReferenceSpec(null, "A", "Inner") { DeclaringType = new TypeReferenceSpec(null, "A", "Outer") }));
 			Assert.False("A.Outer+Inner".ParseType().Matches(new TypeReferenceSpec(null, "A", "Inner")));
+			Assert.False("A.Outer+Inner".ParseType().Matches(new TypeReferenceSpec(null, "A", "Inner") { DeclaringType = new TypeReferenceSpec(null, "A", "Other") }));
 		}
 
 		[Fact]
@@ -42,10 +43,15 @@
 		{
 			var move = Method("UnityEngine.Transform", "Move", "System.Single", "System.Single");
 
-			// "*" with null parameters and true matches any member of the type. Otherwise the
-			// parameter count, the parameter list and the declaring type must agree.
+			// "*" with null parameters and true matches any member of the type, and of no other
+			// type. Otherwise the name, the parameter count, the parameter list and the declaring
+			// type must agree, and when they do the spec matches.
 			Assert.True(new MemberReferenceSpec("UnityEngine.Transform".ParseType(), "*", null, true).Matches(move));
+			Assert.False(new MemberReferenceSpec("UnityEngine.Rigidbody".ParseType(), "*", null, true).Matches(move));
+			Assert.True(Method("UnityEngine.Transform", "Move", "System.Single", "System.Single").Matches(move));
 			Assert.False(Method("UnityEngine.Transform", "Move", "System.Single").Matches(move));
+			Assert.False(Method("UnityEngine.Transform", "Move", "System.Single", "System.Int32").Matches(move));
+			Assert.False(Method("UnityEngine.Transform", "Rotate", "System.Single", "System.Single").Matches(move));
 			Assert.False(new MemberReferenceSpec("UnityEngine.Transform".ParseType(), "Move").Matches(move));
 			Assert.False(Method("UnityEngine.Rigidbody", "Move", "System.Single", "System.Single").Matches(move));
 		}
@@ -53,10 +59,13 @@
 		[Fact]
 		public void WildcardReplacementKeepsTheMemberName()
 		{
-			var updated = Update(Header + "        Application.LoadLevel(\"Main\")\n", c => c.MemberReferencesToReplace.Add(Replacement(new MemberReferenceSpec("UnityEngine.Application".ParseType(), "*", null, true), new MemberReferenceSpec("UnityEngine.SceneManagement.SceneManager".ParseType(), "*", null, true))));
+			Action<ConfigurationProvider> applicationRule = c => c.MemberReferencesToReplace.Add(Replacement(new MemberReferenceSpec("UnityEngine.Application".ParseType(), "*", null, true), new MemberReferenceSpec("UnityEngine.SceneManagement.SceneManager".ParseType(), "*", null, true)));
+
+			var updated = Update(Header + "        Application.LoadLevel(\"Main\")\n        Debug.Log(\"Loaded\")\n", applicationRule);
 
 			// Only the type changes; LoadLevel keeps its name and the new type is qualified.
-			Assert.Equal(Header + "        UnityEngine.SceneManagement.SceneManager.LoadLevel(\"Main\")\n", updated);
+			// Members of other types, such as Debug.Log, are left alone.
+			Assert.Equal(Header + "        UnityEngine.SceneManagement.SceneManager.LoadLevel(\"Main\")\n        Debug.Log(\"Loaded\")\n", updated);
 		}
 
 		static string Apply(string text, Action<ReplacementCollector, LexicalInfo> record)
@@ -88,6 +97,18 @@
 			});
 
 			Assert.Equal("a12Xdef", updated);
+
+			// The same holds when an insert is recorded before the replacement. An insert at the
+			// column after the range's end column lands after the replacement.
+			var interleaved = Apply("abcdef", (c, id) =>
+			{
+				c.Insert(At(2), "1", id);
+				c.Replace(Range(2, 3), "X", id);
+				c.Insert(At(2), "2", id);
+				c.Insert(At(4), "3", id);
+			});
+
+			Assert.Equal("a12X3def", interleaved);
 		}
 
 		[Fact]
@@ -120,10 +141,15 @@
 		{
 			Action<ConfigurationProvider> widgetRule = c => c.TypesToReplace.Add(new TypeReplacementConfig { Source = "UnityEngine.OldWidget".ParseType(), Target = "UnityEngine.Widget".ParseType() });
 
-			// No import covers Widget here, and below, the script's own Widget would win, so both
-			// are qualified.
+			// No import covers Widget in the first case, and in the second, the script's own Widget
+			// would win, so both are qualified.
 			Assert.Equal("class Player(UnityEngine.MonoBehaviour):\n    widget as UnityEngine.Widget\n", Update("class Player(UnityEngine.MonoBehaviour):\n    widget as UnityEngine.OldWidget\n", widgetRule));
 			Assert.Equal("import UnityEngine\n\nclass Widget:\n    size as int\n\nclass Player(MonoBehaviour):\n    widget as UnityEngine.Widget\n", Update("import UnityEngine\n\nclass Widget:\n    size as int\n\nclass Player(MonoBehaviour):\n    widget as OldWidget\n", widgetRule));
+
+			// With the import in place and no script class of the same name, the bare name is
+			// enough; a script class with another name hides nothing.
+			Assert.Equal("import UnityEngine\n\nclass Player(MonoBehaviour):\n    widget as Widget\n", Update("import UnityEngine\n\nclass Player(MonoBehaviour):\n    widget as OldWidget\n", widgetRule));
+			Assert.Equal("import UnityEngine\n\nclass Gadget:\n    size as int\n\nclass Player(MonoBehaviour):\n    widget as Widget\n", Update("import UnityEngine\n\nclass Gadget:\n    size as int\n\nclass Player(MonoBehaviour):\n    widget as OldWidget\n", widgetRule));
 		}
 
 		[Fact]
